A placeholder friend-request row forgets whether its buttons were meant to be hidden. When it scrolls into view and rebuilds itself as a full row, the approve, cancel and reject buttons always show. The rebuilt row should respect the hide-buttons choice given at creation.

`create` takes an `isHideButton` flag, but it only acts on it in the non-placeholder branch, where it calls `setActiveButton( false )` on the full prefab. In the placeholder branch the flag is dropped. The component only stores `IsCreated`, `Parent`, `Target`, `UpdateDelay` and `FriendRequestData`. Later, `Update` rebuilds the row the first frame the placeholder's world y lies strictly between `ENABLE_BOTTOM` and `ENABLE_TOP`. It calls `create( Target, Parent, FriendRequestData, false, false )`, with `isHideButton` hard-coded to false. So `create(t, p, req, true, true)` gives a placeholder that turns into a row with all three buttons visible once its y reaches, say, 0. `create(t, p, req, false, true)` gives a row with the buttons hidden straight away. The same request shows different buttons depending on whether it started as a placeholder.

The class already has a public `IsShowButton` property that nothing in this file reads or writes. It describes exactly this setting, so I will record it there in `create` for both branches and have `Update` pass `IsShowButton == false` as `isHideButton`. I could add a new private field instead, but that would leave a property with the right meaning unused beside it. Recording it in the shared tail of `create` means full rows carry the value too, which keeps the property truthful for anyone who reads it.

Existing callers are unaffected. The request and accept lists create placeholders with `isHideButton` false, so `IsShowButton` becomes true and the rebuild still passes false, as it does today. The message box creates a full row directly with the default false, so nothing changes there either. For a hidden-button placeholder, the rebuilt row now goes through the same `setActiveButton( false )` path as a directly created hidden row. That path also hides `dummy`. The comment in `Update` that says the replacement always keeps its buttons visible becomes false and has to be rewritten.

A test should create a placeholder with `isHideButton` true and move it to y 0. After the next two frames, the replacement's approval button should be inactive. Doing the same with `isHideButton` false should leave the buttons active.

@@ -165,6 +165,9 @@
 		// Stored on placeholders too, since that is the data Update passes when it builds the full
 		// row.
 		friend.FriendRequestData = friendRequestUser;
+		// Also remembered on placeholders, so the full row built by Update hides or shows its
+		// buttons the same way a row created directly with this isHideButton would.
+		friend.IsShowButton = ( isHideButton == false );
 		
 		// Returns the component, not the GameObject, unlike UI_FriendListItem.create.
 		return friend;
@@ -180,8 +183,8 @@
 			if( UpdateDelay == true ){
 				if( this.gameObject.transform.position.y < ENABLE_TOP ){
 					if( this.gameObject.transform.position.y > ENABLE_BOTTOM ){
-						// The replacement passes isHideButton false, so its buttons stay visible.
-						UI_FriendReceiveUser friend = create( Target, Parent, FriendRequestData, false, false );
+						// The replacement keeps the button setting this placeholder was created with.
+						UI_FriendReceiveUser friend = create( Target, Parent, FriendRequestData, false, IsShowButton == false );
 						friend.transform.localPosition = this.gameObject.transform.localPosition;
 						DelayedDestroy.destroy(this.gameObject, 0);
 					}
